The equipment inventory can say whether a character has anything it is able to mount, but not which items those are. A screen for one character gets either a yes or no, or the whole sorted inventory. The new-item count and the clearing of new marks also cover the whole inventory only.

Make it possible to get the sorted equipment that a given character can mount, to count the new items among it, and to mark only those as seen. The shared sorted view and the existing calls must keep behaving as they do today.

The mountability scan in IsMountableEquip walks _equipInven, tests each entry and returns true at the first one that fits. That answers the question "is there anything", and then it throws the answer's substance away. A screen that wants to show a character's options has to take the full sorted list and run the same test on every entry itself, repeating the null checks that the loop already has.

The new marks have the same shape of gap. GetInvenNewCount returns the cached _newInvenCount, which is one number for the whole inventory. The existing clear ends in SavePlayerPrefsByClearNewState, which sets that number to zero on the ground that every state-1 item has just moved to state 0. A player who has looked only at one character's gear therefore has no matching way to mark just that gear as seen.

Take a small inventory of three items. A fits the character, is in state 1 and scores 5. B fits, is in state 0 and scores 9. C does not fit, is in state 1 and scores 7. Today IsMountableEquip gives true, a descending EquipItemListSortByType gives B, C, A, and the new count is 2. Nothing in those answers tells a character screen that it should show B and A with one new item.

With the character-specific calls the same inventory gives B then A when descending, and a new count of 1 for that character. In ascending order the multiplier is -1, so 5 and 9 become -5 and -9 and the result is A then B. The inventory-wide answers stay at B, C, A and 2, because those calls still look at every item.

The most obvious route is another optional parameter on EquipItemListSortByType that filters while it fills the list. I reject it because that method returns _equipInvenSortList, a static list. EquipmentWindow takes its first entry through GetBasicBySortArray(0), which presumably reads the same list, and the growth screens keep the returned reference. A filtered call would quietly shrink what those screens see.

So GetMountableEquipListSortByType builds a fresh list on each call and never touches _equipInvenSortList. The cost is one allocation when a screen opens or the sort changes, which I consider cheap. A second static list would save that allocation, but two characters compared side by side would then share one instance, and the later call would overwrite the earlier result.

The ordering must not be written twice. The scoring loop, the multiplier and the comparison move into SortByTotalScore, which takes the list to work on, and both the shared view and the character list go through it. The arithmetic stays as it is, including the fact that List.Sort is not stable, so entries with equal scores may still swap places. I am not trying to settle ties here.

One side effect deserves a comment. SortUtil stores the score on the entry itself, and the entries are the same objects in both lists. Sorting a character list by another type therefore overwrites the scores that the shared view was sorted with. The shared view keeps its order, since it is already arranged, and its next sort scores every entry again before comparing. Only code that reads a score between sorts could notice, and I still have to check that none relies on it.

The test for a single item goes into IsMountableInvenItem, which holds the three conditions the scan uses now: the entry exists, its GetBasic is not null, and IsMountableEquipByEquipmentAndCharBasic accepts it. IsMountableEquip uses it too. That way the yes or no answer and the list cannot drift apart: if the scan says true, the list has at least one entry.

For the new count I add a GetInvenNewCount that takes a CharBasic. It counts on demand and has no cache. The cached number works for the whole inventory because there is just one of it, whereas a per-character number would depend on the character's own stars and type as well, and would go stale whenever those change. IssueManager calls the form without arguments and compares it with zero, and that call still binds to the cached version.

Clearing is where a careless version goes wrong. The new EquipInvenNewStateClear form sets state 0 only on state-1 items the character can mount, and writes each through SaveInvenPlayerPrefs with false, so nothing is flushed per item. It cannot finish through SavePlayerPrefsByClearNewState, because that zeroes _newInvenCount. In the example, C is still new after the clear, so the right total is 1, and zeroing would report 0 and hide it.

It therefore calls PlayerPrefs.Save once and then CheckNewInven, and only if some item was actually changed. The comment in SavePlayerPrefsByClearNewState names EquipInvenNewStateClear as its justification, and with two forms of that name the statement would be only half true, so it has to say which form it means. The key and the state text written to PlayerPrefs do not change, since the same save method does the writing.

The edge cases mostly fall out of this. An empty inventory gives an empty list and a count of 0, and the clear writes nothing. A character that fits no item gets the same. A caller may sort, trim or keep the returned list freely, as it is not the inventory, although the entries inside are the live items. I do not add handling for a null character, which is a caller's mistake here.

A test should use the three items above. It should pin the character list as B, A descending and A, B ascending, check that a list taken earlier from EquipItemListSortByType still holds all three in its order afterwards, and check the counts of 1 for the character and 2 overall. After clearing for that character the counts should be 0 and 1, with A in state 0 and C still in state 1. A last case should clear the whole inventory and find the total at 0, as it is today.

@@ -6,7 +6,9 @@
  * CheckNewInven recomputes it, while SavePlayerPrefsByClearNewState sets it to zero directly.
  * LoadPlayerPrefs only walks entries already in the list, so items must be inserted before it
  * runs. The mountability checks compare an item's star and character-type requirements against a
- * CharBasic.
+ * CharBasic. GetMountableEquipListSortByType applies them to build a sorted list for one
+ * character, separate from the shared view. GetInvenNewCount and EquipInvenNewStateClear each
+ * have a form that looks only at the state-1 items which that character can mount.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
 	public static void SavePlayerPrefsByClearNewState()
 	{
 		PlayerPrefs.Save();
-		// Zeroing without a recount matches EquipInvenNewStateClear, which has just moved every
-		// state-1 item to state 0.
+		// Zeroing without a recount matches EquipInvenNewStateClear without a character, which has
+		// just moved every state-1 item to state 0. The form that takes a character can leave
+		// state-1 items behind, so it recounts instead of calling this method.
 		EquipInvenManager._newInvenCount = 0;
 	}
 
@@ -130,7 +133,7 @@
 		while (i < count)
 		{
 			EquipInvenBasic equipInvenBasic = EquipInvenManager._equipInven[i];
-			if (equipInvenBasic != null && equipInvenBasic.GetBasic() != null && EquipInvenManager.IsMountableEquipByEquipmentAndCharBasic(equipInvenBasic.GetBasic(), _charBasic))
+			if (EquipInvenManager.IsMountableInvenItem(equipInvenBasic, _charBasic))
 			{
 				return true;
 			}
@@ -165,6 +168,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The mountability test for one inventory entry; an entry that is null or has no GetBasic
+	/// never fits.
+	/// </summary>
+	private static bool IsMountableInvenItem(EquipInvenBasic _invenBasic, CharBasic _charBasic)
+	{
+		if (_invenBasic == null || _invenBasic.GetBasic() == null)
+		{
+			return false;
+		}
+		return EquipInvenManager.IsMountableEquipByEquipmentAndCharBasic(_invenBasic.GetBasic(), _charBasic);
+	}
+
 	private static void CheckNewInven()
 	{
 		EquipInvenManager._newInvenCount = 0;
@@ -185,6 +201,27 @@
 	public static int GetInvenNewCount()
 	{
 		return EquipInvenManager._newInvenCount;
+	}
+
+	/// <summary>
+	/// Counts the state-1 items that the character can mount. The result depends on the character,
+	/// so it is counted on every call and _newInvenCount is not involved.
+	/// </summary>
+	public static int GetInvenNewCount(CharBasic _charBasic)
+	{
+		int newCount = 0;
+		int i = 0;
+		int count = EquipInvenManager._equipInven.Count;
+		while (i < count)
+		{
+			EquipInvenBasic equipInvenBasic = EquipInvenManager._equipInven[i];
+			if (EquipInvenManager.IsMountableInvenItem(equipInvenBasic, _charBasic) && equipInvenBasic.GetState() == 1)
+			{
+				newCount++;
+			}
+			i++;
+		}
+		return newCount;
 	}
 
 	/// <summary>
@@ -263,6 +300,35 @@
 			i++;
 		}
 		EquipInvenManager.SavePlayerPrefsByClearNewState();
+	}
+
+	/// <summary>
+	/// Moves only the state-1 items that the character can mount to state 0; all other items keep
+	/// their state.
+	/// </summary>
+	public static void EquipInvenNewStateClear(CharBasic _charBasic)
+	{
+		bool isChanged = false;
+		int i = 0;
+		int count = EquipInvenManager._equipInven.Count;
+		while (i < count)
+		{
+			EquipInvenBasic equipInvenBasic = EquipInvenManager._equipInven[i];
+			if (EquipInvenManager.IsMountableInvenItem(equipInvenBasic, _charBasic) && equipInvenBasic.GetState() == 1)
+			{
+				equipInvenBasic.SetState(0);
+				EquipInvenManager.SaveInvenPlayerPrefs(equipInvenBasic, false);
+				isChanged = true;
+			}
+			i++;
+		}
+		if (isChanged)
+		{
+			// Items the character cannot mount may still be in state 1, so the count is
+			// recomputed here and not set to zero.
+			PlayerPrefs.Save();
+			EquipInvenManager.CheckNewInven();
+		}
 	}
 
 	public static EquipInvenBasic GetEquipInvenByArray(int _array)
@@ -380,20 +446,50 @@
 			}
 			i++;
 		}
-		i = 0;
-		count = EquipInvenManager._equipInvenSortList.Count;
-		while (i < count)
-		{
-			// SortUtil stores a score on each entry; the optional _basic is passed along as a
-			// reference for scoring.
-			SortUtil.EquipInvenCreteSortTotalScore(EquipInvenManager._equipInvenSortList[i], (EquipSortType)_data.GetSortType(), _basic);
+		EquipInvenManager.SortByTotalScore(EquipInvenManager._equipInvenSortList, _data, _basic);
+		return EquipInvenManager._equipInvenSortList;
+	}
+
+	/// <summary>
+	/// Returns the items that the character can mount, in the order EquipItemListSortByType would
+	/// use. Each call builds a new list, so the shared sorted view keeps its entries and order.
+	/// </summary>
+	public static List<EquipInvenBasic> GetMountableEquipListSortByType(EquipSortInfoData _data, CharBasic _charBasic, EquipmentBasic _basic = null)
+	{
+		List<EquipInvenBasic> mountableList = new List<EquipInvenBasic>();
+		int i = 0;
+		int count = EquipInvenManager._equipInven.Count;
+		while (i < count)
+		{
+			EquipInvenBasic equipInvenBasic = EquipInvenManager._equipInven[i];
+			if (EquipInvenManager.IsMountableInvenItem(equipInvenBasic, _charBasic))
+			{
+				mountableList.Add(equipInvenBasic);
+			}
+			i++;
+		}
+		EquipInvenManager.SortByTotalScore(mountableList, _data, _basic);
+		return mountableList;
+	}
+
+	/// <summary>
+	/// Scores every entry of the list and sorts it in place.
+	/// </summary>
+	private static void SortByTotalScore(List<EquipInvenBasic> _list, EquipSortInfoData _data, EquipmentBasic _basic)
+	{
+		int i = 0;
+		int count = _list.Count;
+		while (i < count)
+		{
+			// SortUtil stores a score on each entry, replacing the one from any earlier sort; the
+			// optional _basic is passed along as a reference for scoring.
+			SortUtil.EquipInvenCreteSortTotalScore(_list[i], (EquipSortType)_data.GetSortType(), _basic);
 			i++;
 		}
 		// The multiplier is 1 when descending and -1 otherwise, and comparing y before x orders
 		// the transformed scores from high to low. Example: scores 5 and 9 come out as 9 then 5
 		// when descending; when ascending they become -5 and -9, so 5 comes first. List.Sort is
 		// not stable, so equal scores may swap order.
-		EquipInvenManager._equipInvenSortList.Sort((EquipInvenBasic x, EquipInvenBasic y) => (y.GetSortTotalScore() * (!_data.IsDescending() ? -1 : 1)).CompareTo(x.GetSortTotalScore() * (!_data.IsDescending() ? -1 : 1)));
-		return EquipInvenManager._equipInvenSortList;
+		_list.Sort((EquipInvenBasic x, EquipInvenBasic y) => (y.GetSortTotalScore() * (!_data.IsDescending() ? -1 : 1)).CompareTo(x.GetSortTotalScore() * (!_data.IsDescending() ? -1 : 1)));
 	}
 }
